Answers to nested dialogs are registered before the click that should open the dialog, but nothing checks that the dialog ever opened. If a click stops opening its dialog, the stored answer is silently ignored. A second registration for the same type silently discards an unused first one. And a dialog that opens twice gets the same answer twice without notice. The Package tab tests should fail whenever a registered answer goes unused, is replaced while still unused, or answers more than one opening. Small tests should pin this behaviour down.

The harness answers nested dialogs through the `_nested` dictionary, keyed by form type. `OnNested<T>` and `OnFileDialogs` store an `Action<Form>` under a type. The `OnDialog` callback in `WithPackageTab` looks up the incoming form's type and, if it finds a handler, runs it and returns. Beyond that, the dictionary records nothing. Entries are never removed and never counted, and nothing after `drive(form)` looks back at them.

That leaves three blind spots, and all of them weaken the assertions. First, a test can register `OnNested<DeletePackageDialog>`, click a menu item that no longer opens the dialog, and carry on. Whatever the dialog would have done simply does not happen, and only a later assertion may or may not catch it. Second, because `_nested[typeof(T)] = ...` overwrites, registering twice before the first answer is used drops the first answer unused. Third, if one click opens the same dialog twice, the old answer is replayed with no complaint. Each of these hides a real change in the tab's behaviour.

The fix belongs in the harness, so every existing test gains the stricter check without being rewritten. I want each registration to answer exactly one opening.

I keep two sets beside `_nested`. `_unanswered` holds types whose answer is registered but not yet used. `_reopened` holds types that opened again after their answer was spent. In the `OnDialog` branch that finds a handler, I remove the form's type from `_unanswered` before running the handler. If the removal fails, the answer was already used, so I record the type in `_reopened`.

I do not throw from that callback. It runs from the host's timer tick and from inside the tab's own modal loop, so an exception there would land somewhere unpredictable. Instead, right after `drive(form)` returns, the posted delegate checks both sets and throws if either is non-empty. The message names the dialog types. That exception goes through the existing catch into `failure` and is rethrown after `Exec`, exactly as drive's own failures are today. The `finally` still closes the Properties form.

Registration goes through one private helper that both `OnNested` and `OnFileDialogs` call. It stores the answer and adds the type to `_unanswered`. If the type is already pending, it throws `InvalidOperationException`. That throw happens on the test's own path inside `drive`, so it surfaces as `failure`, with the `InvalidOperationException` kept as the inner exception of the rethrown `Exception`.

I considered removing an entry from `_nested` once it is used, to make answers one-shot. That would send a second opening of a nested dialog into the other branch. There it would be taken for the Properties dialog, and `drive` would be posted onto it, which is far worse than a clear failure. So the handler stays in place and answers again, but the reopening is recorded and reported.

At the start of `WithPackageTab` I clear both sets, so nothing pending carries from one opening of the Properties dialog into the next. I leave `_nested` itself alone. If a stale answer's dialog opens in a later run, it is still answered, and it shows up in `_reopened` rather than being mistaken for the main dialog.

Now the existing flows. In the long test, `NewPackageDialog` is registered three times, and each registration is followed by exactly one click that opens it: create "Release", duplicate as "Copy", create "Scratch". Each time the type has already left `_unanswered` before it is registered again, so the helper does not throw. `OnFileDialogs` is registered twice, and `DialogForm` is used in between. So under the new lines, `_unanswered` and `_reopened` are both empty after drive and the test behaves as before. The same holds for the folder tests, which register the file dialog answer and click once per folder.

Take the example drive `OnNested<NewPackageDialog>(d => { })` with no click. Today the drive returns, the dialog closes, `failure` stays null and the test passes. Under the new lines, `_unanswered` still holds `NewPackageDialog` after drive. The delegate throws "No dialog opened for the answer to NewPackageDialog", and `WithPackageTab` rethrows it.

Two `OnNested<NewPackageDialog>` calls in a row currently leave only the second answer, silently. Under the new lines, the second call throws `InvalidOperationException`, and `WithPackageTab` rethrows it wrapped in an `Exception`.

A reopening test needs care. Clicking "create new" twice with a fixed name could make the second dialog refuse a duplicate name and stay open, which would hang the test. So its answer numbers the names, producing P1 and P2. The first click clears `_unanswered`, and the second puts the type in `_reopened`. The failure message starts with "Opened again".

The header comment describes the ordering rule, and the `OnNested` comment describes the replacement of earlier registrations. I extend both to state the new rule: each answer is used once, a registration replaces the previous one only after it has been used, and leftovers fail the test.

@@ -5,7 +5,9 @@
  * event handlers are reached by name, so the tests click menu items and raise tree, drag and mouse
  * events without real input. Nested dialogs opened by the tab are answered by handlers stored in
  * _nested by form type, so each OnNested or OnFileDialogs call must come before the click that
- * opens its dialog. After OK, fresh settings objects read back what was saved.
+ * opens its dialog. Each answer serves exactly one opening: a test fails if an answer is never
+ * used, is replaced while still unused, or its dialog opens again after the answer was spent.
+ * After OK, fresh settings objects read back what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         private readonly VisualStudioHost _host = new VisualStudioHost();
         /// <summary>Drives the nested dialogs the tab opens, by their type</summary>
         private readonly Dictionary<Type, Action<Form>> _nested = new Dictionary<Type, Action<Form>>();
+        /// <summary>Dialog types whose answer is registered but whose dialog has not opened yet</summary>
+        private readonly HashSet<Type> _unanswered = new HashSet<Type>();
+        /// <summary>Dialog types that opened again after their answer had been used</summary>
+        private readonly HashSet<Type> _reopened = new HashSet<Type>();
 
         /// <summary>
         /// Each test starts a host on its own copy of the sample solution, with the hello project
@@ -85,6 +91,9 @@
             // Keeps an exception thrown inside the posted delegate so it can be rethrown on the
             // test's own path after Exec.
             Exception failure = null;
+            // Nothing pending from an earlier opening of the dialog carries over.
+            _unanswered.Clear();
+            _reopened.Clear();
             // Every form the host reports comes through here: a type registered in _nested is
             // answered at once, and any other form is treated as the Properties dialog.
             _host.OnDialog = form =>
@@ -92,6 +101,10 @@
                 Action<Form> nested;
                 if (_nested.TryGetValue(form.GetType(), out nested))
                 {
+                    // Each registration answers one opening; a further opening is only noted
+                    // here and reported after drive, since throwing here would escape the test.
+                    if (!_unanswered.Remove(form.GetType()))
+                        _reopened.Add(form.GetType());
                     // The nested handler closes its dialog itself, so nothing is posted for it.
                     nested(form);
                     return;
@@ -108,6 +121,11 @@
                         // Any failure, unwrapped from reflection, is kept; finally closes the
                         // dialog if drive left it open, so the command can finish.
                         drive(form);
+                        // Every registered answer must have been used by exactly one opening.
+                        if (_unanswered.Count > 0)
+                            throw new Exception("No dialog opened for the answer to " + string.Join(", ", _unanswered.Select(t => t.Name)));
+                        if (_reopened.Count > 0)
+                            throw new Exception("Opened again after its answer was used: " + string.Join(", ", _reopened.Select(t => t.Name)));
                     }
                     catch (Exception e) { failure = e is TargetInvocationException ? e.InnerException : e; }
                     finally { if (form.Visible) form.Close(); }
@@ -124,9 +142,21 @@
         private void OnNested<T>(Action<T> drive, string okButton = "buttonOK") where T : Form
         {
             // Keyed by the exact form type, so a later registration for the same type replaces the
-            // earlier one, as the first test does for NewPackageDialog three times. The button is
-            // clicked after drive so the dialog closes with that result.
-            _nested[typeof(T)] = form => { drive((T)form); Get<Button>(form, okButton).PerformClick(); };
+            // earlier one once that has been used, as the first test does for NewPackageDialog
+            // three times. The button is clicked after drive so the dialog closes with that result.
+            Expect(typeof(T), form => { drive((T)form); Get<Button>(form, okButton).PerformClick(); });
+        }
+
+        /// <summary>
+        /// Stores the answer for the next opening of a dialog of this type. Registering again
+        /// before that opening throws, as the earlier answer would otherwise be lost unused.
+        /// </summary>
+        private void Expect(Type type, Action<Form> answer)
+        {
+            if (_unanswered.Contains(type))
+                throw new InvalidOperationException("The answer to " + type.Name + " was replaced before its dialog opened");
+            _nested[type] = answer;
+            _unanswered.Add(type);
         }
 
         /// <summary>A file or folder dialog (Mono's own) answered with these Windows-form paths; the folder dialog hands its folder back in POSIX form, as Mono's does</summary>
@@ -135,7 +165,7 @@
             // These common dialogs are shown in a private nested DialogForm, so the handler is
             // keyed by that type and reaches the CommonDialog through the form's owner field.
             Type dialogForm = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
-            _nested[dialogForm] = form =>
+            Expect(dialogForm, form =>
             {
                 CommonDialog dialog = Get<CommonDialog>(form, "owner");
                 if (dialog is FolderBrowserDialog)
@@ -154,7 +184,7 @@
                     // invoke it.
                     Call(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
                 }
-            };
+            });
         }
 
         /// <summary>
@@ -425,5 +455,48 @@
                     ActiveItems(dlg).Select(i => i.DestinationPath).OrderBy(d => d));
             });
         }
+
+        /// <summary>
+        /// An answer whose dialog never opens fails the test, with the dialog type in the message,
+        /// so a click that silently does nothing is not mistaken for a handled dialog.
+        /// </summary>
+        [Fact]
+        public void AnAnswerForADialogThatNeverOpensFailsTheTest()
+        {
+            Exception e = Assert.Throws<Exception>(() => WithPackageTab(dlg => OnNested<NewPackageDialog>(d => { })));
+            Assert.Contains(typeof(NewPackageDialog).Name, e.Message);
+        }
+
+        /// <summary>
+        /// Registering a second answer for the same dialog type before the first is used fails the
+        /// test instead of silently dropping the first answer.
+        /// </summary>
+        [Fact]
+        public void ReplacingAnUnusedAnswerFailsTheTest()
+        {
+            Exception e = Assert.Throws<Exception>(() => WithPackageTab(dlg =>
+            {
+                OnNested<NewPackageDialog>(d => Get<TextBox>(d, "textBoxPackageName").Text = "Release");
+                OnNested<NewPackageDialog>(d => Get<TextBox>(d, "textBoxPackageName").Text = "Copy");
+            }));
+            Assert.IsType<InvalidOperationException>(e.InnerException);
+        }
+
+        /// <summary>
+        /// One answer serves one opening: a second opening of the same dialog is answered (with a
+        /// fresh name, so the dialog can close) but fails the test afterwards.
+        /// </summary>
+        [Fact]
+        public void ADialogOpenedAgainAfterItsAnswerWasUsedFailsTheTest()
+        {
+            Exception e = Assert.Throws<Exception>(() => WithPackageTab(dlg =>
+            {
+                int n = 0;
+                OnNested<NewPackageDialog>(d => Get<TextBox>(d, "textBoxPackageName").Text = "P" + ++n);
+                Click(dlg, "toolStripMenuItemCreateNew_Click");
+                Click(dlg, "toolStripMenuItemCreateNew_Click");
+            }));
+            Assert.StartsWith("Opened again", e.Message);
+        }
     }
 }
